In the boss challenger popup, the damage and power figures are each shown as one unbroken run of digits. Once a figure reaches seven or eight digits, a player has to count them to tell one million from ten million, and comparing challengers is slow and error-prone. Show both figures with a comma between each group of three digits, keeping every digit exact and looking the same on every device. Figures of three digits or fewer should look as they do today, and so should level and rank.

CommitData sets mLblHurtNum and mLblPowerNum by calling plain ToString on mData.Hurt_hp and mData.Battle_num. Whatever digits come back go straight into the label with nothing between them. Level and rank are written the same way, but those are probably short numbers. Damage dealt to a boss and battle power are the two values that can grow long, and they are the ones a player opens this popup to weigh up, so they are where readability suffers.

Take a challenger whose Hurt_hp is 12345678 and whose Battle_num is 950. Today the labels read "12345678" and "950". With grouping they read "12,345,678" and "950". The first can be taken in at a glance, and the second does not change because it has only one group. A value of 100000 is the case to be careful with: it must become "100,000" and never ",100,000", so the walk over the digits has to stop before it reaches the front of the number.

The obvious shortcut is a numeric format such as "N0" passed to ToString. I decide against it for two reasons. Its separator follows the culture the device runs under, so the same challenger could show commas on one phone and dots or spaces on another. It also ties the code to the declared types of Hurt_hp and Battle_num, which I would have to confirm first. Working on the text that ToString already returns avoids both, and it keeps the values themselves untouched.

The other candidate is shortening, something like 12.3M. That takes less room, but it discards digits, and two challengers with close damage would then look equal in a popup whose purpose is detail. It would also need unit suffixes, which ought to be translated like the title texts. Grouping needs no new language entry and stays exact, so it is the smaller and safer step. The comma and the group size go into two named constants beside mInstance, so a later change of taste touches one spot.

The helper, GroupDigits, takes the text and returns the grouped form. It goes from right to left, starting three characters before the end and stepping back by three, and inserts a comma at each position. Going in that direction matters, because an insertion only shifts what lies to its right, so the positions still to come remain correct. For "12345678" it inserts at 5 and then at 2, and the next position is negative, so it stops.

Two odd inputs deserve a defined answer. A leading minus is unlikely for damage or power, but counting it as a digit would turn -123456 into "-,123,456". The helper therefore treats the sign as lying before the first group, and the result is "-123,456". The second is text that holds anything besides digits after the sign, for instance a decimal point or an exponent if one of the fields turns out to be a floating-point type. Grouping such text blindly would garble it, so it is returned exactly as it came and the label shows what it shows now.

Inside CommitData only the two assignments need to go through the helper. mLblLevel, mLblName and mLblRankNum keep their present assignments, and the label order stays as it is. StringBuilder suits the repeated insertions, which means importing System.Text. The comment at the head of the file describes what CommitData puts in the labels, so it should mention the grouping too. Two things remain to be checked in the prefab: that both number labels have room for the extra characters, two of them for an eight-digit value, and that their font contains a comma.

A test should pin the boundaries rather than one long number: "0" and "999" come back unchanged, "1000" becomes "1,000", "100000" becomes "100,000", and "12345678" becomes "12,345,678". It should also cover "-123456" giving "-123,456" and "1.5" returning as it is. At the level of the popup, one case with a large damage and a large power should confirm that both labels are grouped, while a four-digit rank such as 1024 still reads "1024".

@@ -1,14 +1,19 @@
 /*
  * Shows one boss challenger's details. Show stores the BossTopListValue on the single instance and
  * asks for a refresh. CommitData copies the avatar, level, name, rank, damage and power into
- * labels and fills the hero list. Closing goes through Hide and Close, which clear the instance so
- * a later Show builds a new popup.
+ * labels and fills the hero list. Damage and power are shown with their digits in groups of three.
+ * Closing goes through Hide and Close, which clear the instance so a later Show builds a new popup.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class FamilyBossChallengerPopup : UIAutoCommitBehaviour
 {
+    // How long numbers are split up for reading. Fixed here so that every device shows the same.
+    private const int DIGIT_GROUP_SIZE = 3;
+    private const char DIGIT_GROUP_SEPARATOR = ',';
+
     private static FamilyBossChallengerPopup mInstance;
 
     private BossTopListValue mData;
@@ -67,11 +72,12 @@
         {
             // The avatar id, as text, selects the head sprite.
             mSprHead.spriteName = mData.AvatarID.ToString();
-            mLblHurtNum.text = mData.Hurt_hp.ToString();
+            // Damage and power can be long, so their digits are grouped. Level and rank stay plain.
+            mLblHurtNum.text = GroupDigits(mData.Hurt_hp.ToString());
             mLblLevel.text = mData.Level.ToString();
             mLblName.text = mData.Nickname;
             mLblRankNum.text = mData.Order_num.ToString();
-            mLblPowerNum.text = mData.Battle_num.ToString();
+            mLblPowerNum.text = GroupDigits(mData.Battle_num.ToString());
 
             // The list is cleared only when new heroes arrive, so a null or empty Hero_list leaves
             // the previous rows showing.
@@ -89,6 +95,29 @@
                 }
             }
         }
+    }
+
+    // Puts a separator between the digit groups of a whole number, counted from the right. Text
+    // that holds anything but digits after an optional minus sign is returned as it is.
+    static string GroupDigits(string number)
+    {
+        // The sign stays in front of the first group and is not counted as a digit.
+        int start = (number.Length > 0 && number[0] == '-') ? 1 : 0;
+        for (int i = start; i < number.Length; i++)
+        {
+            if (number[i] < '0' || number[i] > '9')
+            {
+                return number;
+            }
+        }
+
+        // Working from right to left keeps the positions still to come valid after each insert.
+        StringBuilder grouped = new StringBuilder(number);
+        for (int pos = number.Length - DIGIT_GROUP_SIZE; pos > start; pos -= DIGIT_GROUP_SIZE)
+        {
+            grouped.Insert(pos, DIGIT_GROUP_SEPARATOR);
+        }
+        return grouped.ToString();
     }
 
     void Open(Transform parent = null)
